The certificate collection answers two related questions by different rules. Contains counts a certificate as present when its raw data matches a stored entry, even if it is a separate instance. Remove makes no such comparison and passes on whatever instance it is given, so a certificate reported as contained can stay in the collection after being removed. Removal should honour the same match on raw data, taking one entry per call. When the exact instance is stored, that instance should still be the one chosen. Contains must keep its present answers, and the documentation should state the matching rule.

Contains and Remove disagree about what it means for a certificate to be in the collection. Contains reads the raw data of its argument once, walks the entries, and returns true as soon as IntegerNode.Compare accepts a pair. Its own comment says that membership is not a matter of reference. Remove checks for null and then hands its argument straight to base.Remove. No raw data is consulted on that path, so any match depends on how the base class compares objects.

I expect the base class to match by reference or by Equals, as ordinary .NET collections do, but that still has to be checked. If so, a certificate decoded a second time from the same bytes is contained yet cannot be removed. Remove returns void, so the caller gets no sign that the entry is still there. This matters because OriginatorInfo exposes a collection of this type through its Certificates property, and code holding that collection may well have its own instance rather than the stored one.

Take a collection holding A at position 0 and B at position 1, with different raw data, and a separate instance C whose raw data equals that of B. Today Contains(C) compares C with A, then with B, and returns true. Remove(C) passes C itself to base.Remove, which probably finds nothing, so Count stays at 2 and Contains(C) is still true. With the new lines, the search by instance gives -1, the search by raw data gives 1, and base.Remove receives this[1], which is B. The base class is then asked to remove an object it really holds, Count should drop to 1, and Contains(C) becomes false.

The central step is to translate the argument into the stored instance before calling the base class. I prefer that to changing how the base class compares, because that would reach every other collection built on it. Overriding equality on Certificate is also possible, but it would affect comparisons far from this collection. The rule already lives here, in Contains, so Remove should borrow it from here.

Searching by raw data alone would bring its own surprise. Nothing in Add rejects a second certificate with the same data, at least in this class, so two equal entries can probably coexist. Suppose A is at position 0 and A2, a different object with equal data, is at position 1. Remove(A2) passes A2 to the base class today. A search by data alone would stop at 0 and pass A instead, quietly changing which object leaves. I therefore look for the instance itself first: that gives 1, and A2 is passed on exactly as now. Only when the instance is absent does the data comparison run.

When neither search finds anything, I still call base.Remove with the original argument. Returning early looks tidier, but the documentation promises NotSupportedException for a read-only or fixed-size collection, and that exception presumably comes from the base class. Keeping the call means an absent certificate gets whatever outcome the base class gives it now. The null check also stays in front of everything, so a null argument still raises ArgumentNullException before any search starts.

One new effect deserves care. Removing an instance that is not stored now calls GetRawCertData on the argument and on entries until one matches. If that method can fail for an incompletely filled certificate, the failure would surface from Remove, where today it would not. Contains already has this exposure, and comparing by data is impossible without reading the data, so I accept it. Removing a stored instance does not touch raw data in these lines, because the reference search succeeds first, so that common case gains no new way to fail.

For Contains I want no difference at all. Its loop moves into a private search that returns a position, and Contains asks whether that position is at least zero. The argument's data is still read once before the scan, even for an empty collection, and the entries are compared in the same order with the same arguments. I do not put the reference shortcut into Contains, since that would skip the data read for a stored instance and could hide an exception it raises today. Sharing the data search keeps the two methods from drifting apart again.

Each call removes at most one entry, so if two entries carry the same data, Contains can rightly remain true after one Remove. Clearing every duplicate would go beyond what a method taking a single certificate suggests, and would change the result for callers who pass a stored instance. I state this in the Remove documentation, and describe the matching rule in the class remarks, so that nobody has to infer it from the body.

Tests should pin down four cases. Removing a separate instance with equal data lowers Count by one and makes Contains false when there was a single match. With two equal entries, removing the second instance leaves the first object in place, which also confirms my assumption about how the base class matches. Removing a certificate with different data leaves the entries alone, provided the base class ignores unknown objects as I expect. Finally, Contains should give the same answers as before for a stored instance, an equal copy and an unrelated certificate.

@@ -10,6 +10,8 @@
 	/// </summary>
 	/// <remarks>
 	/// This class is used to manage instances of <see cref="Certificate"/>.
+	/// Certificates are matched by their raw data, both when testing for membership and
+	/// when removing, so a separate instance with the same data matches a stored one.
 	/// </remarks>
 	internal class CertificateCollection 
 		: CryptographicCollection, 
@@ -55,10 +57,12 @@
 		}
 
 		/// <summary>
-		/// Removes the specified instance of the <see cref="Certificate"/> from the collection.
+		/// Removes the specified <see cref="Certificate"/> from the collection. At most one
+		/// entry is removed by each call.
 		/// </summary>
 		/// <param name="certificate">
-		/// The <see cref="Certificate"/> to remove from the collection.
+		/// The <see cref="Certificate"/> to remove from the collection. If this instance is
+		/// not stored itself, the first entry with the same raw data is removed.
 		/// </param>
 		/// <exception cref="ArgumentNullException">
 		/// certificate is a null reference
@@ -71,7 +75,14 @@
             if (certificate == null)
                 throw new ArgumentNullException("certificate");
 
-			base.Remove(certificate);
+			// The instance itself is preferred, so that a stored argument is still the object
+			// passed on when another entry has the same raw data.
+			int index = IndexOfInstance(certificate);
+			if (index < 0)
+				index = IndexOfRawData(certificate);
+
+			// Without a match the argument is passed on as it is and the base class decides.
+			base.Remove(index < 0 ? certificate : this[index]);
 		}
 
 		/// <summary>
@@ -117,18 +128,9 @@
             if (certificate == null)
                 throw new ArgumentNullException("certificate");
 
-            // Membership is decided by comparing raw certificate data with IntegerNode.Compare,
-            // not by reference. An instance found equal this way counts as contained. The
-            // argument's data is read once, before the linear scan.
-            byte[] certData = certificate.GetRawCertData();
-
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (IntegerNode.Compare(certData, this[i].GetRawCertData()))
-                    return true;
-            }
-
-            return false;
+            // Membership is decided by raw certificate data, not by reference. An instance
+            // found equal this way counts as contained.
+            return IndexOfRawData(certificate) >= 0;
         }
 
 		/// <summary>
@@ -158,5 +160,36 @@
 		{
 			base.CopyTo(array, index);
 		}
+
+        /// <summary>
+        /// Returns the index at which the given instance itself is stored, or -1.
+        /// </summary>
+        private int IndexOfInstance(Certificate certificate)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (object.ReferenceEquals(certificate, this[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with the same raw data, or -1.
+        /// </summary>
+        private int IndexOfRawData(Certificate certificate)
+        {
+            // The argument's data is read once, before the linear scan.
+            byte[] certData = certificate.GetRawCertData();
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (IntegerNode.Compare(certData, this[i].GetRawCertData()))
+                    return i;
+            }
+
+            return -1;
+        }
 	}
 }
